ManifestItem accepts constructor arguments it cannot turn into a sound manifest. Empty or whitespace-only properties text makes building an element throw, although it plainly means there are no properties. Malformed properties text also fails only at build time, far from the code that supplied it. A NaN or infinite rotation is written into the manifest as it stands. Blank properties should count as none. Malformed properties and non-finite rotations should be refused with an argument exception when the item is constructed. Valid input must produce the same elements as today.

The constructor copies its arguments into fields without looking at them. The properties text stays a string, and both CreateManifest and CreateNamedElement run XElement.Parse on it whenever the field is not null. So the only form of "no properties" the class understands is null. Everything else goes to the parser, and whatever the parser dislikes surfaces at the moment an element is built.

Blank text is the edge case most likely to matter. The export code passes all five arguments, with a variable called boundsText in the properties position, so the optional default never applies there. If that text ever comes out empty, the null check lets it through and the parser throws an XmlException because there is no root element. An empty string carries no properties, so the sensible reading is the same as null: the element is built without the extra child.

Malformed text is a different matter. Something like "<a>" with no closing tag is a mistake, and dropping it silently would lose data the caller meant to write. It should still fail, but in the constructor, where the offending argument is at hand. I want an ArgumentException that names properties and keeps the XmlException as its inner exception, so the parser's line and position detail survives. This does change both the moment and the type of the failure, so any code that catches XmlException around the building step has to be checked.

The rotation has a similar gap. CreateManifest formats it with "0" and the invariant culture, which is fine for finite numbers, but double.NaN comes out as the text "NaN" and positive infinity as "Infinity". Neither is a whole number, and a reader of the manifest probably expects one. Writing 0 instead would invent a value, and leaving the attribute out would change the shape of the element, so I prefer to refuse the value with an ArgumentOutOfRangeException at construction.

I am deliberately not imposing a range such as 0 to 360. The export code passes a variable named computeSec in the rotation position, so a large or negative finite number may be perfectly ordinary for it. Only values that are not numbers, or not finite, are turned away.

Since the constructor has to parse the text to validate it, keeping the string and parsing it again later would be pointless. The field can hold the parsed element, with null meaning none, and the existing null checks in both methods keep working unchanged. That brings one trap. CreateNamedElement sets the element's name to PragueProperties before adding it. If it did that to the stored element, a later CreateManifest on the same item would write PragueProperties in place of the element's own name. Adding the stored element directly would also tie it to the first manifest built, so a caller modifying that manifest would modify the item's data. Each method therefore has to work on its own copy, made with the XElement copy constructor.

Some values make the difference concrete. With properties set to "   " and a rotation of 45.4, CreateManifest today gets as far as writing rotation "45" and then throws from the parser; afterwards it writes "45" and adds no child. With properties set to "<bounds />", both the present and the new code add a bounds element in CreateManifest and a PragueProperties element in CreateNamedElement. With a rotation of double.NaN, the item constructs happily now and yields rotation "NaN"; afterwards the constructor throws and no item exists.

The constructor's summary needs rewriting, because it says the text is parsed each time an element is built and that a parse failure throws then. It should state the blank rule, say that parsing happens at construction, and document the two exceptions. The signature stays as it is, including the null default, so existing calls compile without change.

Tests should pin down null, empty and whitespace-only properties giving no child from either method, and unclosed text throwing an ArgumentException from the constructor with an XmlException inside. NaN and both infinities should be rejected, while a negative rotation and one above 360 should be accepted. The most valuable test calls CreateNamedElement first and CreateManifest second on one item, then checks that the second result still carries the properties element under its own name.

@@ -9,18 +9,29 @@
     private int _androidFormat;
     private int _cuttingPlaneOffset;
     private double _horisontalRotation;
-    private string _properties;
+    // Null when the item has no properties. Built elements get a copy, never this instance.
+    private System.Xml.Linq.XElement _properties;
     public string Comment;
     /// <summary>
-    /// properties, when given, must be one well-formed XML element; it is parsed each time an
-    /// element is built, and a parse failure throws.
+    /// Null or blank properties mean that the item has none. Any other text must be one
+    /// well-formed XML element; it is parsed here, and each built element gets its own copy.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// properties is not blank and is not one well-formed XML element.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// horisontalRotation is NaN or infinite.
+    /// </exception>
     public ManifestItem(string name, int androidFormat, int cuttingPlaneOffset, double horisontalRotation, string properties = null) : base(name)
     {
+        // These would end up in the rotation attribute as "NaN" or "Infinity".
+        if (double.IsNaN(horisontalRotation) || double.IsInfinity(horisontalRotation))
+            throw new System.ArgumentOutOfRangeException(nameof(horisontalRotation), horisontalRotation, "Rotation must be a finite number.");
+
         _androidFormat = androidFormat;
         _cuttingPlaneOffset = cuttingPlaneOffset;
         _horisontalRotation = horisontalRotation;
-        _properties = properties;
+        _properties = ParseProperties(properties);
     }
 
     public override string GetManifestElementName()
@@ -48,7 +59,7 @@
         manifest.SetAttributeValue("rotation", _horisontalRotation.ToString("0", System.Globalization.CultureInfo.InvariantCulture));
 
         if (_properties != null)
-            manifest.Add(System.Xml.Linq.XElement.Parse(_properties));
+            manifest.Add(new System.Xml.Linq.XElement(_properties));
 
         // Comment is written only when it has non-whitespace text.
         if (!string.IsNullOrWhiteSpace(Comment))
@@ -66,7 +77,8 @@
 
         if (_properties != null)
         {
-            var x = System.Xml.Linq.XElement.Parse(_properties);
+            // Copied first, so that the rename below does not reach the stored element.
+            var x = new System.Xml.Linq.XElement(_properties);
             // Here the parsed properties element is renamed before being added; CreateManifest
             // adds it under its own name.
             x.Name = "PragueProperties";
@@ -74,4 +86,20 @@
         }
         return manifest;
     }
+
+    // Returns null for null or blank text; malformed text is reported as a bad argument.
+    private static System.Xml.Linq.XElement ParseProperties(string properties)
+    {
+        if (string.IsNullOrWhiteSpace(properties))
+            return null;
+
+        try
+        {
+            return System.Xml.Linq.XElement.Parse(properties);
+        }
+        catch (System.Xml.XmlException ex)
+        {
+            throw new System.ArgumentException("Properties must be one well-formed XML element.", nameof(properties), ex);
+        }
+    }
 }
